Choosing a force set is slow on larger models. Every feasibility check behind `GetFinalForceSets` and `GetFinalForceSet_Explicit` runs the full node placement: each sampled point of the constrained domain is tested against every node and bar, and all of them are collected. The check then only asks whether any point was found. Even when the node is actually placed, most rules still do work they never need. Candidate ordering and rate downgrading repeat these checks many times per step.

The chosen force sets, rates and node points must stay exactly as they are today. Only less work should be done to find them.

`ForceSelection.Feasible` decides whether a force set can take a rate. For every rate except the two binomial condition rates, it calls `nodeP.GetFinalPoint` and compares the result with `Point3d.Unset`. It is called in two loops. In `GetFinalForceSets` with entropy_rate priority it runs once per candidate until one passes. In `Downgrade` it runs once per step down the rate ladder until `er_domain`. The candidate list can hold every monomial plus every pair of the temp forces, so one step of the generator can ask this question dozens of times.

Each time, `GetFinalPoint` takes the cached sample list from `Candidates(domain)`. That list holds the domain points, points along its segments, an interior grid with step `BBoxDiagonal / 50`, and points along the region outlines. For a square region of side 10, the step is about 0.28, so the grid alone has over a thousand points. The code runs `Fits` and `Clear` on every one of them and materialises the survivors with `ToList`.

`Clear` walks all model nodes and then all bars, building a `Line` per bar per point. With twenty nodes and thirty bars that is roughly fifty distance evaluations per sampled point, or tens of thousands per call. Then `Feasible` throws the list away and keeps only the yes/no answer. The answer was settled by the first point that passed both tests.

The same waste appears when a node is really placed. The rules that fall to the `default` branch return `points[0]`, which is simply the first admissible sample, yet all of them are filtered. `EntasisRemove` and `P_Q_BoundaryConnection` need the nearest admissible point to `set.Point1`, but the code sorts the whole list with `OrderBy` just to take `First()`. A sort is O(n log n) and allocates, while one linear scan gives the same element.

`Fits` has its own avoidable cost. It builds a list of "on the line" flags for every force before looking at the rate. For any rate other than `Divergent` and `Stationary`, and for `Stationary` on a monomial, the result is `true` no matter what those flags are. So `set.OnLine` is evaluated for nothing. For `Divergent`, the first force found on its line already decides the answer.

My plan is to make admissibility lazy and to stop as soon as the answer is known. The admissible points become an iterator over `Candidates(domain)` that applies `Fits`, the clearance test and, for `P_Q_BoundaryConnection`, the boundary test, in the same order as today. The boundary filter used to run as a second pass over the surviving list. Folding it into the same predicate yields the same points in the same order, because it was applied to exactly those points.

`GetFinalPoint` then uses that sequence according to the rule. `Random`, `RandomUniform` and `NormalParameter` still need the count, so they still materialise the list and index it exactly as before. The nearest-point rules scan once and keep the first strict minimum. That matches the stable `OrderBy(...).First()`, which also returns the earliest of several equal distances. The default rule returns the first element, or `Unset` when there is none.

Feasibility gets its own short-circuiting question. I add an internal `HasPoint` on `NodePlacement` that answers with `Any()` over the admissible sequence, and `Feasible` calls it instead of comparing `GetFinalPoint` with `Unset`. For `end_node`, `P_Q_Connect` and `UserDefinedPoint` there is nothing to sample, so `HasPoint` delegates to `GetFinalPoint` and compares with `Unset`. That keeps every corner identical, such as a user point that is itself `Unset`. For the sampling rules, `GetFinalPoint` returns `Unset` exactly when the admissible list is empty, since sampled points are finite coordinates. `Any()` is therefore the same test. I considered making `Feasible` call `GetFinalPoint` with some "any point will do" mode. A separate method is clearer, though, and it never touches the `Random` branch, which today creates an unseeded generator only to have its pick discarded.

The domain lookup, a cached constrained domain or a freshly built one, is needed by both methods. I move it into a small helper so the two cannot drift apart.

For clearance I replace the per-point `Clear(model, p)` with a test built once per placement. It gathers the node coordinates and the bar lines into arrays and returns a closure over them. I keep the comparisons in the form `!(distance >= clearance)`, so that even a NaN distance counts as "not clear", as it does now. Squared distances or a bounding-box reject per bar would be a bit faster. But they change behaviour at exact ties or for odd clearance values, and the main gain here comes from stopping early, not from shaving the distance computation. `Connect` also used `Clear` on its roots, so it builds the same test once before filtering them.

`Fits` becomes an early-exit check. Any rate that is neither `Divergent` nor `Stationary` on a binomial returns `true` before touching `OnLine`. `Divergent` returns `false` at the first force whose line or anchor holds the point. `Stationary` with two forces becomes `!(on0 && on1)`, which is `!on.All(x => x)` for two elements. A small helper keeps the "on the line or at the anchor" test in one place.

Here are two examples. Take a Stationary check on a binomial with the default rule, where the very first sampled point of the domain is clear and off both lines. Today the answer is still `true` only after every sample has been tested against every node and bar. With the new code, `Any()` stops after one `Fits` and one clearance test. Now take `EntasisRemove` with admissible points at distances 3, 1, 1 and 2 from `Point1`. The stable sort today returns the first point at distance 1. The scan with strict `<` keeps that same point, because the second 1 does not beat it.

Some edge cases need care. `set.Point1` was read only after the emptiness check, so the nearest-point scan reads it only once there is a first element. An empty admissible sequence still yields `Unset` in every branch. The `UserDefinedPoint` and `P_Q_Connect` paths keep their results. The iterator is enumerated at most once per call, so the clearance arrays are built at most once per call.

Tests should pin the unchanged outcomes. `GetFinalForceSets` with both priorities should give the same set and rate as before, including the null case when the clearance is too large. `GetFinalPoint` for `NormalParameter`, `RandomUniform` with a fixed seed, and the nearest-point rules should give the same points. `Divergent` should still reject points on a force line.

@@ -141,7 +141,7 @@
     {
         if (rate == EntropyRate.er_finite_conditions) return set.FiniteCondition(model.DesignDomain);
         if (rate == EntropyRate.er_infinite_conditions) return set.InfiniteCondition(model.DesignDomain);
-        return nodeP.GetFinalPoint(model, set, rate, constraint) != Point3d.Unset;
+        return nodeP.HasPoint(model, set, rate, constraint);
     }
 
     public override string ToString() => $"ForceSelection {forceSelectionRule} ({forceSetType}, {topologicalConfiguration}{(flip ? ", flipped" : "")})";
@@ -208,22 +208,72 @@
         if (set == null || set.IsNull()) return Point3d.Unset;
         if (nodePlacementRule == NodePlacementRule.end_node) return set.Anchors().Count > 1 ? set.Point1.Coord : Point3d.Unset;
         if (nodePlacementRule == NodePlacementRule.P_Q_Connect) return Connect(model, set);
-        if (!set.Constrained.TryGetValue(rate, out Domain domain)) domain = DomainBuild.ConstrainedDomain(set, rate, model.DesignDomain, constraint);
+        var domain = DomainOf(model, set, rate, constraint);
         if (nodePlacementRule == NodePlacementRule.UserDefinedPoint) return domain.IsPtInside(userPoint, false) ? userPoint : Point3d.Unset;
 
-        var points = Candidates(domain).Where(p => Fits(set, rate, p) && Clear(model, p)).ToList();
-        if (nodePlacementRule == NodePlacementRule.P_Q_BoundaryConnection) points = points.Where(model.DesignDomain.IsOnBoundary).ToList();
-        if (points.Count == 0) return Point3d.Unset;
-        Point3d first = set.Point1.Coord;
+        var admissible = Admissible(model, set, rate, domain);
         switch (nodePlacementRule)
         {
-            case NodePlacementRule.Random: return points[new Random().Next(points.Count)];
-            case NodePlacementRule.RandomUniform: return points[new Random(seed).Next(points.Count)];
-            case NodePlacementRule.NormalParameter: return points[(int)Math.Round(Math.Max(0, Math.Min(1, parameter)) * (points.Count - 1))];
+            case NodePlacementRule.Random:
+            case NodePlacementRule.RandomUniform:
+            case NodePlacementRule.NormalParameter:
+                var points = admissible.ToList();
+                if (points.Count == 0) return Point3d.Unset;
+                if (nodePlacementRule == NodePlacementRule.Random) return points[new Random().Next(points.Count)];
+                if (nodePlacementRule == NodePlacementRule.RandomUniform) return points[new Random(seed).Next(points.Count)];
+                return points[(int)Math.Round(Math.Max(0, Math.Min(1, parameter)) * (points.Count - 1))];
             case NodePlacementRule.EntasisRemove:
-            case NodePlacementRule.P_Q_BoundaryConnection: return points.OrderBy(p => p.DistanceTo(first)).First();
-            default: return points[0];
-        }
+            case NodePlacementRule.P_Q_BoundaryConnection: return Nearest(admissible, set);
+            default:
+                foreach (var p in admissible) return p;
+                return Point3d.Unset;
+        }
+    }
+
+    /// <summary>
+    /// Whether GetFinalPoint finds a node for the set at the rate; for the sampled rules it stops at
+    /// the first admissible point instead of collecting and choosing among all of them.
+    /// </summary>
+    internal bool HasPoint(Model model, ForceSet set, EntropyRate rate, TransformationConstraint constraint)
+    {
+        if (set == null || set.IsNull()) return false;
+        if (nodePlacementRule == NodePlacementRule.end_node || nodePlacementRule == NodePlacementRule.P_Q_Connect || nodePlacementRule == NodePlacementRule.UserDefinedPoint)
+            return GetFinalPoint(model, set, rate, constraint) != Point3d.Unset;
+        return Admissible(model, set, rate, DomainOf(model, set, rate, constraint)).Any();
+    }
+
+    /// <summary>The set's constrained domain for the rate, computed when the set has none.</summary>
+    private static Domain DomainOf(Model model, ForceSet set, EntropyRate rate, TransformationConstraint constraint)
+    {
+        return set.Constrained.TryGetValue(rate, out Domain domain) ? domain : DomainBuild.ConstrainedDomain(set, rate, model.DesignDomain, constraint);
+    }
+
+    /// <summary>
+    /// The candidates of the domain that fit the rate and are clear (and on the design boundary for
+    /// P_Q_BoundaryConnection), in candidate order, produced lazily.
+    /// </summary>
+    private IEnumerable<Point3d> Admissible(Model model, ForceSet set, EntropyRate rate, Domain domain)
+    {
+        var clear = Clearance(model);
+        bool boundary = nodePlacementRule == NodePlacementRule.P_Q_BoundaryConnection;
+        foreach (var p in Candidates(domain))
+            if (Fits(set, rate, p) && clear(p) && (!boundary || model.DesignDomain.IsOnBoundary(p)))
+                yield return p;
+    }
+
+    /// <summary>The first of the points nearest the set's first point; Point3d.Unset when there is none.</summary>
+    private static Point3d Nearest(IEnumerable<Point3d> points, ForceSet set)
+    {
+        using var e = points.GetEnumerator();
+        if (!e.MoveNext()) return Point3d.Unset;
+        Point3d first = set.Point1.Coord, best = e.Current;
+        double bestD = best.DistanceTo(first);
+        while (e.MoveNext())
+        {
+            double d = e.Current.DistanceTo(first);
+            if (d < bestD) { best = e.Current; bestD = d; }
+        }
+        return best;
     }
 
     /// <summary>The points of the domain, points along its segments, then a grid over its regions and their outlines.</summary>
@@ -260,17 +310,35 @@
     /// <summary>Drops points that give another rate: on every line for Stationary, on any line for Divergent.</summary>
     private static bool Fits(ForceSet set, EntropyRate rate, Point3d p)
     {
-        var on = Enumerable.Range(0, set.Count).Select(i => set.OnLine(i, p) || set.Forces[i].Anchor.DistanceTo(p) < Geometry.Tolerance).ToList();
-        if (rate == EntropyRate.Divergent) return !on.Any(x => x);
-        if (rate == EntropyRate.Stationary && set.Count == 2) return !on.All(x => x);
+        if (rate == EntropyRate.Divergent)
+        {
+            for (int i = 0; i < set.Count; i++)
+                if (On(set, i, p)) return false;
+            return true;
+        }
+        if (rate == EntropyRate.Stationary && set.Count == 2) return !(On(set, 0, p) && On(set, 1, p));
         return true;
     }
 
-    /// <summary>At least the clearance away from every node and bar.</summary>
-    private bool Clear(Model model, Point3d p)
-    {
-        return model.Nodes.All(n => n.Coord.DistanceTo(p) >= clearance)
-            && model.Bars.All(b => new Line(b.StartNode.Coord, b.EndNode.Coord).DistanceTo(p, true) >= clearance);
+    private static bool On(ForceSet set, int i, Point3d p) => set.OnLine(i, p) || set.Forces[i].Anchor.DistanceTo(p) < Geometry.Tolerance;
+
+    /// <summary>
+    /// The test "at least the clearance away from every node and bar", with the node coordinates
+    /// and bar lines gathered once for all the points tested against the model.
+    /// </summary>
+    private Func<Point3d, bool> Clearance(Model model)
+    {
+        var nodes = model.Nodes.Select(n => n.Coord).ToArray();
+        var bars = model.Bars.Select(b => new Line(b.StartNode.Coord, b.EndNode.Coord)).ToArray();
+        double c = clearance;
+        return p =>
+        {
+            foreach (var q in nodes)
+                if (!(q.DistanceTo(p) >= c)) return false;
+            foreach (var line in bars)
+                if (!(line.DistanceTo(p, true) >= c)) return false;
+            return true;
+        };
     }
 
     /// <summary>
@@ -313,7 +381,8 @@
             }
         }
         Point3d mid = 0.5 * (a1 + a2);
-        var ok = roots.Where(n => Clear(model, n) && Region.SegmentInside(model.DesignDomain.BufferedArea, a1, n) && Region.SegmentInside(model.DesignDomain.BufferedArea, a2, n))
+        var clear = Clearance(model);
+        var ok = roots.Where(n => clear(n) && Region.SegmentInside(model.DesignDomain.BufferedArea, a1, n) && Region.SegmentInside(model.DesignDomain.BufferedArea, a2, n))
             .OrderBy(n => (n - mid) * r > 0 ? 0 : 1).ThenBy(n => n.DistanceTo(mid)).ToList();
         return ok.Count > 0 ? ok[0] : Point3d.Unset;
     }
